The soil carbon settings let a user edit the peat emission factors for ditched and unditched peat, but nothing can tell whether the factors in use are still the defaults. A carbon result is hard to judge without knowing that. Callers should be able to ask this for one kind of peat in one climate zone, and for all peat factors at once. The default numbers are also written out in several places, so an answer could disagree with what the property grid treats as default. Each default should be stated once. Existing default values and results must stay as they are.

The settings table carries peat emission factors that a user can edit, and it also carries a nested class, DefaultCarbonEmissionInPeatCoefficients, that knows the defaults. Nothing connects the two. A caller that wants to know whether a calculation ran on default factors has to fetch the right coefficient set, choose the matching Default property out of four, and compare the rich and the poor soil values itself. That is a question about the table's own contents, so the table should answer it.

It matters because the factors go straight into the results. CarbonEmissionModel multiplies RichSoil or PoorSoil by a number of years, so an edited factor changes the emission in direct proportion. Ditched temperate peat with the default of 2.6 gives 26 over ten years, while a factor edited to 3.0 gives 30. Both figures look equally reasonable in a report, and only a comparison with the defaults shows which one rests on an edited factor.

Before I add that comparison, I have to settle what the default is, because the present code states it in more than one form. There are named constants, there are four properties that build coefficient objects, and there are ObjectDefaultValues attributes on the two peat settings. Only DefaultDitchedPeatBorealClimateZone uses the constants. The other three properties pass 2.6 or 0.0 as literals, and both attributes spell out all their numbers again.

The numbers agree today, so nothing is wrong yet, but they can drift apart easily. Suppose someone raises the constant DitchedPeatTemperateClimateZoneRichSoil from 2.6 to 2.8. Under the present lines, DefaultDitchedPeatTemperateClimateZone still returns 2.6 and the attribute on DitchedPeatCO2CperHaSettings still says 2.6. A comparison built on that property would call 2.6 the default while the constant says 2.8. With the constants used everywhere, the property and the attribute both move to 2.8 together.

So the first part of the work is to make the constants the only place where the numbers stand. The three remaining Default properties take their arguments from the constants, and so do the arrays in the two attributes. C# allows this in an attribute because const fields are compile-time constants, and an array creation whose elements are constants is a valid attribute argument. The argument types stay a bool and two double arrays, so the attribute receives the same shape as before.

The order inside those arrays needs care, since nothing in the attribute names the positions. The ditched attribute has 0.93 and 0.25 in its first array, and its second array holds 2.6 twice. The boreal ditched property takes its rich value from the RichSoil constant and its poor value from the PoorSoil constant. I therefore read the arrays as boreal then temperate, each with rich before poor, and I put the constants in that order. A swap in the boreal array would change what the grid treats as default.

The second part is a lookup, GetDefault, in the nested class. It takes the ditched flag and the climate zone and returns one of the four Default properties. Without it, the choice among the four would sit inside the comparison, and any other code wanting a default by zone would have to repeat it. For a zone other than Boreal or Temperate it throws ArgumentOutOfRangeException with the parameter name "ClimateZone" and the offending value, instead of quietly returning some coefficient set.

The third part is the question itself. IsDefaultCarbonEmissionInPeat gets the current set through GetCarbonEmissionInPeatCoefficients and the default set through GetDefault, then requires both RichSoil and PoorSoil to match. I reuse the existing getter because it already picks the set by ditched flag and zone. HasOnlyDefaultCarbonEmissionInPeat asks the same thing for both zones of ditched and unditched peat, which covers all eight factors, so a report can state it in one line.

I considered comparing the strings from the display name methods, since those already join the factors into one text. That would make a numeric question depend on text formatting, and it could only answer for a whole collection, not for one zone. I also considered calling Equals on the coefficient objects. That relies on how the coefficient class defines equality, which would have to be checked first, whereas comparing the two numbers says exactly what is meant.

The comparison is exact, with no tolerance. A factor left alone holds the same double as the constant, and a user who types 0.93 back in should get the same double again, because both come from the same decimal text. A tolerance would hide small deliberate edits, for instance 0.931 instead of 0.93, which is exactly the sort of deviation the question is meant to reveal. For unditched peat the defaults are 0.0, so a relative tolerance would make no sense there anyway.

Take ditched boreal peat whose rich soil factor is edited to 1.1 while the poor one stays at 0.25. Today a caller can read 1.1 and can separately read 0.93 from DefaultDitchedPeatBorealClimateZone, but it has to put the two together itself. With the new method, 1.1 is compared with 0.93 and the answer is false. For ditched temperate peat still at 2.6 and 2.6 the answer is true, while the question about all factors is false because of the one boreal edit.

Both questions need the peat collections to be set, because they read the current factors through the existing getter. I do not want a missing collection to count as default, since that would claim something about numbers that are not there. The comment on the new method states this requirement. I make both of them methods rather than properties, because a public property on a table shown in a property grid would probably appear there as another setting, and these are answers, not settings.

Two comments become false and need rewriting. The one on the nested class warns that the attributes repeat the numbers as literals, and the one above the four Default properties says that only the boreal ditched entry uses the constants. Each should now say that the constants are the single source. The overview at the top of the file should also mention the two new questions beside GetCarbonEmissionInPeatCoefficients, since that is where a reader looks for what the table offers.

A test should pin the default values for each of the four combinations, so that moving to constants is shown to change none of them. It should then set both collections to their defaults and expect true everywhere, change a single PoorSoil value, and expect false for that combination and for the overall question while the other three combinations stay true. One more case should pass an undefined zone to GetDefault and expect the ArgumentOutOfRangeException. Checking PoorSoil on its own matters, because a comparison of RichSoil alone would pass many simpler tests.

@@ -4,7 +4,9 @@
  * half-lives and allocation shares for harvested wood products. Every public setter goes through
  * ChangeProperty with its own property name, and the attributes group, order and describe the
  * properties for a property grid. GetCarbonEmissionInPeatCoefficients picks one coefficient set
- * from the ditched or unditched collection by climate zone. Clone makes a memberwise copy and then
+ * from the ditched or unditched collection by climate zone. IsDefaultCarbonEmissionInPeat and
+ * HasOnlyDefaultCarbonEmissionInPeat tell whether the peat emission factors still equal the
+ * defaults in DefaultCarbonEmissionInPeatCoefficients. Clone makes a memberwise copy and then
  * gives it its own copies of the nested settings objects, so edits to the copy do not reach the
  * original. QModelAlfaSettings, nested here, holds a pine and spruce pair with its own
  * serialization.
@@ -231,8 +233,40 @@
         }
 
         /// <summary>
-        /// The ObjectDefaultValues attributes on the two peat properties repeat these numbers as
-        /// literals, so a change to a constant here does not change those attributes.
+        /// Tells whether the coefficients in use for one kind of peat in one climate zone are the
+        /// default ones. Both the rich and the poor soil factor must equal their default exactly.
+        /// For example, a ditched boreal set with 1.1 for rich soil gives false, since the default
+        /// is 0.93. The matching collection needs to be set, because the current factors are read
+        /// through GetCarbonEmissionInPeatCoefficients.
+        /// </summary>
+        public bool IsDefaultCarbonEmissionInPeat(bool ditched, ClimateZone climateZone)
+        {
+            CarbonEmissionInPeatCoefficients current =
+                GetCarbonEmissionInPeatCoefficients(ditched, climateZone);
+            CarbonEmissionInPeatCoefficients defaults =
+                DefaultCarbonEmissionInPeatCoefficients.GetDefault(ditched, climateZone);
+
+            // The comparison has no tolerance, so that small deliberate edits count as changes.
+            return current.RichSoil == defaults.RichSoil &&
+                   current.PoorSoil == defaults.PoorSoil;
+        }
+
+        /// <summary>
+        /// Tells whether all eight peat emission factors are the default ones: rich and poor soil
+        /// in both climate zones, for ditched and for unditched peat.
+        /// </summary>
+        public bool HasOnlyDefaultCarbonEmissionInPeat()
+        {
+            return IsDefaultCarbonEmissionInPeat(ditched: true, climateZone: ClimateZone.Boreal) &&
+                   IsDefaultCarbonEmissionInPeat(ditched: true, climateZone: ClimateZone.Temperate) &&
+                   IsDefaultCarbonEmissionInPeat(ditched: false, climateZone: ClimateZone.Boreal) &&
+                   IsDefaultCarbonEmissionInPeat(ditched: false, climateZone: ClimateZone.Temperate);
+        }
+
+        /// <summary>
+        /// The constants are the only place where the default peat factors are written as numbers.
+        /// The ObjectDefaultValues attributes on the two peat properties and the Default properties
+        /// below all refer to them.
         /// </summary>
         public static class DefaultCarbonEmissionInPeatCoefficients
         {
@@ -246,6 +280,28 @@
             public const double UnditchedPeatTemperateClimateZonePoorSoil = 0.0;
 
             /// <summary>
+            /// Returns a new instance with the default coefficients for one kind of peat in one
+            /// climate zone.
+            /// </summary>
+            public static CarbonEmissionInPeatCoefficients GetDefault(bool ditched,
+                ClimateZone climateZone)
+            {
+                switch (climateZone)
+                {
+                    case ClimateZone.Boreal:
+                        return ditched
+                            ? DefaultDitchedPeatBorealClimateZone
+                            : DefaultUnditchedPeatBorealClimateZone;
+                    case ClimateZone.Temperate:
+                        return ditched
+                            ? DefaultDitchedPeatTemperateClimateZone
+                            : DefaultUnditchedPeatTemperateClimateZone;
+                    default:
+                        throw new ArgumentOutOfRangeException("ClimateZone", climateZone, null);
+                }
+            }
+
+            /// <summary>
             /// Joins four values with semicolons in this order: boreal rich, boreal poor, temperate
             /// rich, temperate poor. With the default ditched factors this gives
             /// "0.93;0.25;2.6;2.6", with the decimal separator of the current culture.
@@ -276,18 +332,28 @@
 
             /// <summary>
             /// Each of these properties builds a new instance on every read, so a caller can change
-            /// the result without affecting later reads. Only this boreal ditched entry uses the
-            /// named constants; the other three pass the same numbers as literals.
+            /// the result without affecting later reads. All four take their numbers from the named
+            /// constants.
             /// </summary>
             public static CarbonEmissionInPeatCoefficients DefaultDitchedPeatBorealClimateZone => new CarbonEmissionInPeatCoefficients(ditched: true, climateZone: ClimateZone.Boreal, richSoil: DitchedPeatBorealClimateZoneRichSoil, poorSoil: DitchedPeatBorealClimateZonePoorSoil);
-            public static CarbonEmissionInPeatCoefficients DefaultDitchedPeatTemperateClimateZone => new CarbonEmissionInPeatCoefficients(ditched: true, climateZone: ClimateZone.Temperate, richSoil: 2.6, poorSoil: 2.6);
-            public static CarbonEmissionInPeatCoefficients DefaultUnditchedPeatBorealClimateZone => new CarbonEmissionInPeatCoefficients(ditched: false, climateZone: ClimateZone.Boreal, richSoil: 0.0, poorSoil: 0.0);
-            public static CarbonEmissionInPeatCoefficients DefaultUnditchedPeatTemperateClimateZone => new CarbonEmissionInPeatCoefficients(ditched: false, climateZone: ClimateZone.Temperate, richSoil: 0.0, poorSoil: 0.0);
+            public static CarbonEmissionInPeatCoefficients DefaultDitchedPeatTemperateClimateZone => new CarbonEmissionInPeatCoefficients(ditched: true, climateZone: ClimateZone.Temperate, richSoil: DitchedPeatTemperateClimateZoneRichSoil, poorSoil: DitchedPeatTemperateClimateZonePoorSoil);
+            public static CarbonEmissionInPeatCoefficients DefaultUnditchedPeatBorealClimateZone => new CarbonEmissionInPeatCoefficients(ditched: false, climateZone: ClimateZone.Boreal, richSoil: UnditchedPeatBorealClimateZoneRichSoil, poorSoil: UnditchedPeatBorealClimateZonePoorSoil);
+            public static CarbonEmissionInPeatCoefficients DefaultUnditchedPeatTemperateClimateZone => new CarbonEmissionInPeatCoefficients(ditched: false, climateZone: ClimateZone.Temperate, richSoil: UnditchedPeatTemperateClimateZoneRichSoil, poorSoil: UnditchedPeatTemperateClimateZonePoorSoil);
         }
 
         [Description("Emission factors from ditched peat")]
         [Category(_EMISSIONFACTOR_CATEGORY)]
-        [ObjectDefaultValues(typeof(CarbonEmissionInPeatCoefficientsCollection), true, new double[] { 0.93, 0.25 }, new double[] { 2.6, 2.6 })]
+        [ObjectDefaultValues(typeof(CarbonEmissionInPeatCoefficientsCollection), true,
+            new double[]
+            {
+                DefaultCarbonEmissionInPeatCoefficients.DitchedPeatBorealClimateZoneRichSoil,
+                DefaultCarbonEmissionInPeatCoefficients.DitchedPeatBorealClimateZonePoorSoil
+            },
+            new double[]
+            {
+                DefaultCarbonEmissionInPeatCoefficients.DitchedPeatTemperateClimateZoneRichSoil,
+                DefaultCarbonEmissionInPeatCoefficients.DitchedPeatTemperateClimateZonePoorSoil
+            })]
         [PropertyOrder(100)]
         [DisplayName("Emission factors from ditched peat")]
         [TypeConverter(typeof(CarbonEmissionInPeatCoefficientsConverter))]
@@ -299,7 +365,17 @@
 
         [Description("Emission factors from unditched peat")]
         [Category(_EMISSIONFACTOR_CATEGORY)]
-        [ObjectDefaultValues(typeof(CarbonEmissionInPeatCoefficientsCollection), false, new double[] { 0.0, 0.0 }, new double[] { 0.0, 0.0 })]
+        [ObjectDefaultValues(typeof(CarbonEmissionInPeatCoefficientsCollection), false,
+            new double[]
+            {
+                DefaultCarbonEmissionInPeatCoefficients.UnditchedPeatBorealClimateZoneRichSoil,
+                DefaultCarbonEmissionInPeatCoefficients.UnditchedPeatBorealClimateZonePoorSoil
+            },
+            new double[]
+            {
+                DefaultCarbonEmissionInPeatCoefficients.UnditchedPeatTemperateClimateZoneRichSoil,
+                DefaultCarbonEmissionInPeatCoefficients.UnditchedPeatTemperateClimateZonePoorSoil
+            })]
         [PropertyOrder(101)]
         [DisplayName("Emission factors from unditched peat")]
         [TypeConverter(typeof(CarbonEmissionInPeatCoefficientsConverter))]
